Difficulty-ranged block draws in ParallaxStep are fragile. The difficulty index has exactly seven slots, so any block with difficulty 7 or more breaks sorting, and asking for an upper difficulty above 5 (or a negative lower one) throws. The anti-repeat weighting also overwrites the designer's `p` values on the shared `Choice` objects, which skews the unranged draw and loses the authored weights. A range whose weights have all dropped to 0 stops returning blocks. Draws should accept any non-negative difficulty and any requested bounds, and leave the authored weights alone. A worn-out range should start over from its authored weights.

Right now `Start` allocates `blockDifficultyIndex` as a fixed `new int[7]` and fills `sortedChoices` by copying `choices`. `SortBlocksByDifficulty` sorts that copy and fills the index so that slot d holds the first sorted position with difficulty d or higher. Its summary says difficulties must lie in 0..6. Nothing enforces that, though. A block with difficulty 8 makes the inner loop start at `blockDifficultyIndex[8]`, which is out of range, and the whole sort fails.

The ranged `GetRandomChoice` has the same limit from the other side. Its own comment says `upperDifficulty + 1` must have an entry, so the largest legal upper bound is 5. A caller asking for 0..6, the widest range the comment on `Start` promises, reads slot 7 and throws. A negative lower bound throws as well. Level code passes `blockDifficultyLower` and `blockDifficultyUpper` straight through, so whatever it computes has to fit inside these hard-coded numbers.

The second problem is quieter. `System.Array.Copy` copies references, so `sortedChoices[i]` and some `choices[k]` are the same `Choice` object. `_GetRandomChoice` changes `sortedChoices[j].p` in place: it sets the chosen block to 0 and adds 10 to the others. That rewrites the serialized `p` the designer set. The unranged `GetRandomChoice()` sums `choices[i].p`, so after a few ranged draws it is working from drifted weights. The class is `[ExecuteInEditMode]`, so authored data drifting at runtime is the last thing it should do.

The third problem is what the existing comment admits: "if all weights in range are 0 the draw fails". Take a step whose blocks have difficulties 1 and 3 with `p` = 1 each. A draw for 1..3 that picks the first block sets its weight to 0. The next draw for 1..1 covers only that block. If a range holds a single block that was zeroed by a wider draw, `lower == upper` and the sum is 1. `Random.Range(1, 1)` yields 1, and no interval (0, 0] contains it. The error is logged and null comes back to a level that is trying to place a step.

I want the runtime state built from the data rather than from fixed numbers. The index gets one slot per difficulty from 0 up to the highest difficulty present, plus one trailing slot that always equals `sortedChoices.Length`. Because the sort is ascending, the highest difficulty is just the last sorted element, floored at 0. With that trailing slot, `upperDifficulty + 1` is always addressable once the upper bound is clamped to the highest difficulty.

For the bounds, `GetRandomChoice(lower, upper)` clamps the lower difficulty to 0..max+1 and the upper to -1..max. Clamping the upper bound down loses nothing. Every slot above the highest difficulty held `sortedChoices.Length` under the old layout too, so clamping 6 down to, say, 4 gives the same end position. A lower bound above every block lands on the trailing slot and produces an empty range. An upper bound of -1 reads slot 0, which is 0 when all difficulties are non-negative, so the end position is -1 and the range is empty. Empty ranges keep today's behaviour: sum 1, the existing "Random choice out of bounds" error, and null.

For the weights I considered cloning the `Choice` objects into `sortedChoices`. That would stop the mutation, but it duplicates data whose only changing part is an int. A parallel `int[] weights`, seeded from `p` after sorting, is smaller and makes the split explicit: `p` stays authored, `weights` is runtime. `_GetRandomChoice` sums and updates `weights` only. The unranged draw keeps reading `choices[i].p`, which now stays what the designer wrote. That draw needs no change at all.

For the worn-out case I add one step after summing the range. If the sum is still 1, meaning every runtime weight in range is 0, the range's weights go back to their authored `p` and the sum is recomputed. In the single-block example above, the zeroed block gets its `p` of 1 back, the sum becomes 2, `Random.Range(1, 2)` returns 1, and the block is drawn. If the authored weights in range are also all 0, the designer really asked for those blocks never to appear. The draw then fails exactly as today, and the comment says so.

`SortBlocksByDifficulty` becomes the single place where state is built. It re-copies `choices` into `sortedChoices`, reallocating only if the length changed, sorts, resets the weights, sizes and fills the index. So reassigning `choices` and re-sorting now picks up the new array, where before the copy made in `Start` was kept forever. One consequence is that calling the sort again resets the anti-repeat weights. Level code probably sorts once per level, where a fresh start is what I want, but that still has to be checked. `Start` no longer builds anything, because it could otherwise wipe a sort that ran first. Instead, the ranged draw builds the state lazily if the index is still null. Previously a draw before any sort met an all-zero seven-slot index, got range 0..-1, and returned null. Now it sorts and draws a real block.

The difficulty lookup `block.GetComponent<Block>().difficulty` appeared in both the comparer and the sort. I move it into one private static helper that the nested comparer can reach. A null block still throws there as it did before, and difficulties must not be negative; a negative one simply never enters the index.

Here is a worked case. Blocks of difficulty 1, 3 and 4 have `p` 1, 10000 and 1. The new index has 6 slots: 0, 0, 1, 1, 2, 3. Calling the ranged draw with 2 and 6 used to read slot 7 of a 7-slot array and throw. Now the upper bound clamps to 4 and the range is positions 1..2 with weights 10000 and 1, sum 10002. The difficulty-3 block is almost certainly drawn: its runtime weight becomes 0 and the other becomes 11, while both `p` values stay 10000 and 1. A block of difficulty 8 used to throw inside the sort; now it just gives a 10-slot index.

Tests should pin down several things: a difficulty above 6 sorts and can be drawn; an upper bound above the highest difficulty returns a block from the top band instead of throwing; `Choice.p` values are unchanged after many ranged draws; and the unranged draw's odds stay those of the authored weights. They should also check that a single-block range zeroed by a wider draw still returns its block, that an all-zero authored range still yields null, and that a ranged draw before any explicit sort works.

@@ -14,15 +14,22 @@
 
 	/// <summary>
 	/// blockDifficultyIndex[d] is the first index in sortedChoices with difficulty d or higher, or
-	/// sortedChoices.Length if none.
+	/// sortedChoices.Length if none. It holds one slot per difficulty from 0 up to the highest
+	/// difficulty among the choices, plus a last slot that is always sortedChoices.Length.
 	/// </summary>
 	private int[] blockDifficultyIndex;
 
 	private Choice[] sortedChoices;
 
+	/// <summary>
+	/// weights[i] is the current draw weight of sortedChoices[i]. It starts at the authored Choice.p
+	/// and is what the anti-repeat adjustment changes, so the authored weights stay as designed.
+	/// </summary>
+	private int[] weights;
+
 	public class ChoiceComparer : System.Collections.IComparer {
         int System.Collections.IComparer.Compare(object x, object y) {
-            return ((Choice)x).block.GetComponent<Block>().difficulty - ((Choice)y).block.GetComponent<Block>().difficulty;
+            return DifficultyOf((Choice)x) - DifficultyOf((Choice)y);
         }
     }
 
@@ -39,26 +46,61 @@
 		return transform.parent.parent.name+"."+transform.parent.name+"."+transform.name;
 	}
 
+	private static int DifficultyOf(Choice choice) {
+		return choice.block.GetComponent<Block>().difficulty;
+	}
+
 	/// <summary>
-	/// Difficulties must lie in 0..6 to fit the 7-slot index.
+	/// Rebuilds the difficulty-sorted view of choices, sizes the index to the highest difficulty
+	/// present and restores the draw weights to the authored ones. Difficulties must not be negative.
 	/// </summary>
 	public void SortBlocksByDifficulty() {
+		if (sortedChoices == null || sortedChoices.Length != choices.Length) {
+			sortedChoices = new Choice[choices.Length];
+		}
+		System.Array.Copy(choices, sortedChoices, choices.Length);
 		System.Array.Sort(sortedChoices, choiceComparer);
+		ResetWeights();
+
+		// Sorted ascending, so the last choice has the highest difficulty.
+		int maxDifficulty = sortedChoices.Length > 0 ? Mathf.Max(0, DifficultyOf(sortedChoices[sortedChoices.Length - 1])) : 0;
+		blockDifficultyIndex = new int[maxDifficulty + 2];
 		for (int i = 0; i < blockDifficultyIndex.Length; i++) {
 			blockDifficultyIndex[i] = sortedChoices.Length;
 		}
 		for (int i = 0; i < sortedChoices.Length; i++) {
-			int difficulty = sortedChoices[i].block.GetComponent<Block>().difficulty;
+			int difficulty = DifficultyOf(sortedChoices[i]);
 			for (int d = difficulty; d >= 0 && blockDifficultyIndex[d] == sortedChoices.Length; d--) {
 				blockDifficultyIndex[d] = i;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Restores every draw weight to the authored Choice.p of its block.
+	/// </summary>
+	private void ResetWeights() {
+		if (weights == null || weights.Length != sortedChoices.Length) {
+			weights = new int[sortedChoices.Length];
+		}
+		for (int i = 0; i < sortedChoices.Length; i++) {
+			weights[i] = sortedChoices[i].p;
+		}
+	}
+
 	// Handle Input Methods
 
+	/// <summary>
+	/// Draws a block whose difficulty lies in lowerDifficulty..upperDifficulty. Bounds beyond the
+	/// difficulties present are clamped, so a range above every block is empty rather than invalid.
+	/// </summary>
 	public GameObject GetRandomChoice(int lowerDifficulty, int upperDifficulty) {
-		// upperDifficulty+1 must have an entry, so upperDifficulty is at most 5.
+		if (blockDifficultyIndex == null) {
+			SortBlocksByDifficulty();
+		}
+		int maxDifficulty = blockDifficultyIndex.Length - 2;
+		lowerDifficulty = Mathf.Clamp(lowerDifficulty, 0, maxDifficulty + 1);
+		upperDifficulty = Mathf.Clamp(upperDifficulty, -1, maxDifficulty);
 		return _GetRandomChoice(blockDifficultyIndex[lowerDifficulty], blockDifficultyIndex[upperDifficulty + 1] - 1);
 	}
 
@@ -94,7 +136,15 @@
 		//  Calculate the sum of all of the chances 
 		int sum = 1;		
 		for (int i = lower; i <= upper; i++) {
-			sum += sortedChoices[i].p;
+			sum += weights[i];
+		}
+
+		//  If every block in range has been worn down to 0, start the range over from its authored weights
+		if (sum == 1) {
+			for (int i = lower; i <= upper; i++) {
+				weights[i] = sortedChoices[i].p;
+				sum += weights[i];
+			}
 		}
 		
 		//  Get a random integer from 1 to sum - 1
@@ -105,17 +155,18 @@
 		int thissum = 0;
 		for (int i = lower; i <= upper; i++)
 		{
-			thissum = prevsum + sortedChoices[i].p;
+			thissum = prevsum + weights[i];
 			if (rnd > prevsum && rnd <= thissum)
 			{
 				// The chosen block drops to weight 0, unless it is alone in the range, and others gain
-				// 10, so repeats are unlikely; if all weights in range are 0 the draw fails.
+				// 10, so repeats are unlikely. Only the runtime weights change; if the authored weights
+				// in range are all 0 as well, the draw fails.
 				for (int j = lower; j <= upper; j++) {
 					if (i == j && lower < upper) {
-						sortedChoices[j].p = 0;
+						weights[j] = 0;
 					}
 					else {
-						sortedChoices[j].p += 10;
+						weights[j] += 10;
 					}
 				}
 
@@ -132,10 +183,8 @@
 	// MonoBehaviour Methods
 	
 	void Start () {
-		// Seven difficulty levels, 0..6.
-		blockDifficultyIndex = new int[7];
-		sortedChoices = new Choice[choices.Length];
-		System.Array.Copy(choices, sortedChoices, choices.Length);
+		// The sorted view, its difficulty index and the draw weights are built by
+		// SortBlocksByDifficulty, on demand if no one calls it first.
 	}
 
 	void Update () {
